Removing a structure element is documented as deleting all its children, but only the element itself goes. Direct children merely lose their parent link, deeper descendants stay as they were, and every ID in the removed part stays taken, so it cannot be given to a new element.

Removal should delete the whole subtree and free its IDs. Every deleted element should end up with no parent, no children and no ID. When children are moved up instead, they must keep their IDs, order and content. Removing an already deleted descendant must stay harmless. Content references are only unlinked.

The summary on Remove promises that all children will be deleted, and the code does not do that. The loop over ChildElements calls SetParent(null) on each direct child and, when moveItsChildObjectsToParent is false, does nothing more with it. After the loop, exactly one dictionary is passed to RemoveObject, and it belongs to the element on which removal was called.

Take a section with ID "sec-1" at index 2 of its parent. It holds a paragraph "p-1" and a list "list-1", and the list holds one item "item-1". Under the present lines, Remove cuts the parent link of the list and then of the paragraph, and drops the section's dictionary. The paragraph, list and item dictionaries all stay in the registry. The item is never visited, so its "P" entry still names the list.

The IDs are the part a caller is most likely to run into. The header comment says that IDs are mirrored into the first name tree of the structure tree root, and nothing in the removal lines touches that tree. All four IDs therefore stay in it. The documentation of SetId requires a value that is unique for the whole document, so giving "sec-1" to a replacement section is presumably refused because of an element that no longer exists. The entry for "sec-1" also refers to an object that the registry has already dropped.

The two modes share one loop today, with the move as a condition inside it. They need quite different treatment of a child: one hands it over intact, the other destroys it and everything beneath it. I therefore split the loop into MoveChildObjectsToParent and DeleteSubtree. RemoveStructureElement stays as the method that takes the element out of its parent's list and then calls them in order.

DeleteSubtree works on one element and recurses into children that are structure elements. It calls ClearId, cuts the element's own parent link, empties ChildElements while deleting each structure child, and finally drops the dictionary. For the example, all four dictionaries leave the registry and all four IDs are released. I use recursion rather than an explicit stack, because its depth equals the nesting depth of the tags, which is probably small in real documents.

The order inside DeleteSubtree matters. ClearId comes first, while the element is still registered and linked, so the name tree never holds an entry for an object that is already gone. SetParent(null) comes before the registry call, as it does for children today, because it writes to the element's dictionary. ClearId returns early when the ID is null or empty, so calling it on every element costs little for those that never had one.

Children that are not structure elements are the references to page content, objects and annotations. I leave these at what happens now, which is SetParent(null), and only take them out of the list as well. I do not want to call RemoveObject for them, because a reference of this kind may well be stored directly inside its parent rather than as a registered object. The content they point at is not touched either.

The move needs one correction of its own. At present a moved child is inserted into the parent but is never taken out of the removed element's ChildElements. That was mostly untidy before, but with a recursive delete running afterwards it would be destructive, since the delete would reach the children that had just been rescued. MoveChildObjectsToParent therefore calls RemoveElement on the old list before it reparents each child, which is the same call already used to take an element out of its parent's list.

The order of moved children does not change. With children A, B and C and index 2, the backward walk inserts C at 2, then B at 2, then A at 2, so the parent ends with A at 2, B at 3 and C at 4. Removing from the old list during a backward walk is safe, because only indices that have already been visited shift. After the move that list is empty, so DeleteSubtree handles the removed element alone. The children keep their own IDs, and only the removed element's ID is freed.

Recursive deletion creates a new situation for callers that gather elements first and then call Remove on each. If the section comes before its paragraph, the paragraph has already been dropped when its own turn arrives. Today that later call is the first RemoveObject for the paragraph, whereas now it would be the second, and I do not know that the registry tolerates that. A droppedFromRegistry flag, checked in DropFromRegistry, makes the later call harmless.

The flag has to be reset somewhere, because an element can be given a parent again after removal. SetParent is the natural place, since a non-null parent means that the element is in use again and a later removal should reach the registry as it does now. The alternative was to ignore Remove completely on an element that was already deleted. That would leave a reattached element impossible to remove, so I guard only the registry call.

Some results are visible to callers. The removed element no longer reports its old parent, its child list is empty, and ID has no value for it or for any deleted descendant. Code that removes a container and afterwards attaches one of its former children elsewhere gets a child whose dictionary has been dropped. The documented contract already says such children are deleted, but the summary on Remove should state plainly that anything worth keeping must be moved out first.

One point still has to be checked with loaded files. An element may carry an "ID" entry that was never mirrored into the name tree, or two elements may share one ID. Removal now goes through ClearId for these, so it depends on the name tree accepting the removal of a missing key. With a shared ID, the entry could belong to the element that survives. The public ClearId has the same properties today, so I do not add separate handling here.

Tests should build the section example, call Remove, and check that all four dictionaries are gone from the registry and that "item-1" can be set on a new element. A second test should call Remove on the paragraph after the section and expect no exception. A third should move A, B and C up from index 2, checking their positions, their unchanged IDs, the new parent link and the empty child list of the removed element. It should then call Remove on that element again and confirm that A, B and C are still in place.

@@ -3,7 +3,8 @@
  * written as entries of the element's own dictionary through GetScope(). The constructor names the
  * element after its standard structure type and links in an attribute collection. Reparenting and
  * removal keep each element's "P" entry and its parent's child list in step. IDs are mirrored into
- * the first name tree of the structure tree root. The Tag overloads link page content
+ * the first name tree of the structure tree root. Removing an element releases its ID and, unless
+ * its children are moved to the parent, deletes its whole subtree. The Tag overloads link page content
  * (marked-content sequences, forms, images, artifacts, annotations) to this element by appending
  * MCR or OBJR child elements that point at that content and its page.
  */
@@ -24,6 +25,11 @@
         private readonly StructureTypeStandard structureTypeStandard;
         private readonly StructureAttributeCollection attributeCollection;
         private AttributeOwnerStandard attributeOwnerStandard;
+        /// <summary>
+        /// True once removal has dropped this element's dictionary from the object registry; giving
+        /// the element a parent again resets it.
+        /// </summary>
+        private bool droppedFromRegistry;
 
         internal StructureElement(TaggedPdfBuilder document, StructureTypeStandard structureType, IStreamObject structParent, AttributeOwnerStandard attributeOwner = null)
             : base(document, new PathReference("StructElem"), structParent)
@@ -191,6 +197,9 @@
             if (parentElement != null)
             {
                 GetScope().Store().AddChild("P", (IStreamObject)parentElement.GetScope().Dictionary());
+                // An element that gets a parent is in use again, so a later removal has to reach
+                // the object registry once more.
+                droppedFromRegistry = false;
             }
             else
             {
@@ -223,7 +232,11 @@
         }
 
         /// <summary>
-        /// Remove this structure element. All children will be deleted.
+        /// Remove this structure element. All children will be deleted, at every level below it, and
+        /// the IDs of all deleted elements can be used again.
+        /// Deleted elements are left without parent, children and ID; an element that is to be kept
+        /// must be moved out with <see cref="ChangeParentElement"/> before the removal.
+        /// Page content that the deleted elements refer to is not changed.
         /// </summary>
         public void Remove()
         {
@@ -232,6 +245,8 @@
 
         /// <summary>
         /// Remove this structure element. All its content will be moved to its parent element.
+        /// The moved children keep their order and their IDs; only the ID of the removed element
+        /// can be used again.
         /// </summary>
         public void RemoveAndMoveItsChildObjectsToItsParent(bool checkIfChildObjectsCanBeMovedToParent = true)
         {
@@ -281,30 +296,92 @@
             {
                 parentElementChildIndex = ParentElement.ChildElements.RemoveElement(this, true);
             }
+            if (moveItsChildObjectsToParent)
+            {
+                MoveChildObjectsToParent(parentElementChildIndex, checkIfChildObjectsCanBeMovedToParent);
+            }
+
+            // Runs last in both modes. Moved children have left ChildElements by now, so only what
+            // still belongs to this element is deleted with it.
+            DeleteSubtree();
+        }
+
+        /// <summary>
+        /// Hands every child over to the parent, starting at the index this element held there. The
+        /// children themselves are not altered apart from their parent link.
+        /// </summary>
+        private void MoveChildObjectsToParent(int parentElementChildIndex, bool checkIfChildObjectsCanBeMovedToParent)
+        {
+            if (ChildElements == null)
+            {
+                return;
+            }
+
+            // Walking backward and inserting each child at the same index keeps the original
+            // order when InsertChild places the element at that index: with children A, B, C
+            // and index 2, C goes to 2, then B to 2 pushing C to 3, then A to 2.
+            for (int i = ChildElements.Count - 1; i >= 0; i--)
+            {
+                Element childElement = ChildElements[i];
+                // The child has to leave this list, because DeleteSubtree deletes everything it
+                // still finds there.
+                ChildElements.RemoveElement(childElement, true);
+                childElement.SetParent(null);
+                ParentElement.InsertChild(childElement, parentElementChildIndex, checkIfChildObjectsCanBeMovedToParent);
+                childElement.SetParent(ParentElement);
+            }
+        }
+
+        /// <summary>
+        /// Deletes this element and all structure elements below it: IDs are released, links between
+        /// parents and children are cut and the dictionaries leave the object registry. The caller
+        /// takes this element out of its parent's child list.
+        /// </summary>
+        private void DeleteSubtree()
+        {
+            // The ID goes first, so the name tree never maps it to a dictionary that has already
+            // been dropped.
+            ClearId();
+            SetParent(null);
+
             if (ChildElements != null)
             {
-                // Walking backward and inserting each child at the same index keeps the original
-                // order when InsertChild places the element at that index: with children A, B, C
-                // and index 2, C goes to 2, then B to 2 pushing C to 3, then A to 2.
+                // Backward, because each child is taken out of the list while it is walked.
                 for (int i = ChildElements.Count - 1; i >= 0; i--)
                 {
                     Element childElement = ChildElements[i];
-                    // Every child loses its "P" entry; when not moving, the children are left
-                    // without a parent link.
-                    childElement.SetParent(null);
-                    if (moveItsChildObjectsToParent)
+                    ChildElements.RemoveElement(childElement, true);
+                    if (childElement is StructureElement structureChild)
                     {
-                        ParentElement.InsertChild(childElement, parentElementChildIndex, checkIfChildObjectsCanBeMovedToParent);
-                        childElement.SetParent(ParentElement);
+                        structureChild.DeleteSubtree();
                     }
-                }
-            }
-
-            // This element's dictionary is dropped from the object registry last, after its links
-            // to parent and children are cut.
+                    else
+                    {
+                        // Content references hold no ID and no subtree; they only lose their
+                        // parent link.
+                        childElement.SetParent(null);
+                    }
+                }
+            }
+
+            DropFromRegistry();
+        }
+
+        /// <summary>
+        /// Drops this element's dictionary from the object registry, once only, so that removing an
+        /// element already deleted together with an ancestor does no harm.
+        /// </summary>
+        private void DropFromRegistry()
+        {
+            if (droppedFromRegistry)
+            {
+                return;
+            }
+
             var channel = GetScope().Dictionary();
 
             channel.GetRegistry().RemoveObject(channel);
+            droppedFromRegistry = true;
         }
 
         /// <summary>
@@ -320,7 +397,7 @@
         }
 
         /// <summary>
-        /// Sets identifier.
+        /// Sets identifier. The identifier of a removed element can be used again.
         /// Element identifier cannot be empty string and the value must be unique for the whole document. 
         /// </summary>
         /// <param name="id">The element identifier.</param>
@@ -363,7 +440,8 @@
         public void ClearId()
         {
             string id = ID;
-            // An element without an ID has nothing to remove.
+            // An element without an ID has nothing to remove, so DeleteSubtree can call this for
+            // every element it deletes.
             if (string.IsNullOrEmpty(id))
                 return;
 
